Rows with a stubbed body are meant to keep fast scrolling cheap, but every bound row still gets its body inflated right after the preview. Nothing spaces these inflations out, and a row recycled in the meantime is inflated and bound anyway.

Please spread the work so that at most one row body is inflated per frame across all lists. A row that is recycled, disposed or left without data before its turn should not be inflated. If such a row is put back into use, its body must still appear. Previews should keep showing immediately, and existing row holders should need no changes.

The class comment promises that a fast scroll does not inflate every row at once, and the present code only half delivers that. When the data context changes and the body does not exist yet, `OnDataContextChanged` fills the preview and calls `ItemView.Post(InflateStub)`. That moves the expensive part out of the bind call, but each row posts its own message and nothing coordinates them. Rows bound in the same layout pass have their bodies inflated back to back as soon as the looper gets to them.

The second half of the problem is recycling. `ClearBindings` resets `_bindingsApplied` and clears the binding context, but it does nothing about a post that is still outstanding. A row flung past the screen is therefore inflated after it has been given up. Since the class comment says the body is bound as part of the same step, such a row also ends up with live bindings while it waits for reuse, which is just what `ClearBindings` is there to prevent.

Take twelve rows bound in one pass. Today that is twelve posted callbacks with no frame boundary guaranteed between them, so the UI thread can be busy for the sum of twelve inflations. With a shared queue the twelve entries are served one per frame, so the last body arrives about twelve frames later, roughly 200 ms at 60 Hz, and the previews stand in until then. In a fling that binds twenty rows, of which fourteen are cleared before their turn, the present code inflates all twenty; the new code inflates six.

The smallest alternative is to keep the post and call `RemoveCallbacks` from `ClearBindings`. That would deal with recycled rows but leave the burst for rows that stay on screen, so the pass of twelve would cost as much as before. Delaying each post by a growing amount would need a shared counter anyway, and would hold rows back even when the ones ahead of them had been cancelled. A queue solves both halves with one mechanism, because cancelling is just taking an entry out.

The queue has to live outside the holder class. A static field inside `RecyclerViewHolderWithViewStub<T>` would exist once per `T`, so two lists with different view models would each get their own budget of one body per frame. A plain non-generic class that stores `Action` entries gives one budget for every holder. It also has to derive from `Java.Lang.Object` to act as a frame callback, and keeping that type free of generics is the simpler course.

For the timing I choose `Choreographer` rather than posting through a row's view. The queue outlives any single row, and a callback hung on one view depends on that view being attached; a row that leaves the window could stall all those behind it. `Choreographer.Instance.PostFrameCallback` belongs to the UI thread and not to a row. One consequence is that a row bound ahead of being shown may receive its body before it is attached. I think that is fine, and even useful, since the stub sits within the row's own view.

Inside `DoFrame` the order matters. The requested flag is reset first, then one entry is taken out, then another frame is requested if anything remains, and only then is the body inflated. If inflating or binding a body causes another holder to be queued, the flag already reflects the truth and no second callback is registered. When the queue is empty no frame is requested, so an idle screen pays nothing. If the only waiting entry is cancelled after a frame was requested, the callback fires once, finds nothing and stops.

Cancelling brings one obligation with it. A row taken out of the queue must get back in when it returns to use, or it would show its preview forever. If it returns with a different view model, the data context event queues it again. If it returns with the same one, that event probably does not fire, so `RestoreBindings` has to cover it. At present that method does nothing for a row without a body; now it schedules the body in that case and keeps rebinding rows whose body exists but whose bindings were cleared.

A normal bind may well reach the queue twice, once through the context change and once through `RestoreBindings`. `Enqueue` ignores an entry that is already waiting, so the row keeps its place and is served once. This relies on delegate equality: two `Action` values made from the same method on the same holder compare equal, which is also why `Cancel` can be passed `InflateStub` directly without a stored delegate.

A context that becomes null deserves the same treatment as recycling. Today the handler returns early, yet a post made for the previous view model still goes ahead. In the new handler a null context withdraws the pending body, and `ScheduleInflation` refuses to queue a row without data, so `RestoreBindings` on an empty row is harmless. `Dispose` also withdraws the entry, because the static queue would otherwise hold on to the holder and call into it afterwards.

Existing holders are unaffected in their code. `CopyFollowingStrategyProviderItemViewHolder` overrides the preview, the localization and the bindings, and none of those signatures move. What its users may notice is that bodies fill in over successive frames instead of together. If bodies change the row height, the list settles in several small steps; that is worth a look on a real device.

Tests should pin down the queue first: three entries need three `DoFrame` calls, the same entry queued twice runs once, and a cancelled entry never runs while the next one takes its turn. On the holder, clearing before the frame should leave the stub uninflated, and restoring afterwards with the same view model should bring the body in. A context set to null before the frame should also leave the stub alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Row holder whose body sits in a view stub: a bound row first shows a preview (the parts
     /// outside the stub, filled by OnUpdatePreview), and the body is inflated, localized and bound
-    /// on the UI thread right after, so a fast scroll does not inflate every row at once.
+    /// on the UI thread in a later frame. All holders share one queue that inflates a single body
+    /// per frame, and a row recycled before its turn leaves the queue, so a fast scroll only pays
+    /// for the rows that stay.
     /// </summary>
     public abstract class RecyclerViewHolderWithViewStub<T> : BaseRecyclerViewHolder, IBindableViewHolder
         where T : class
@@ -58,23 +61,44 @@
 
         public void ClearBindings()
         {
+            CancelInflation();
             _bindingsApplied = false;
             BindingContext?.ClearAllBindings();
         }
 
         public void RestoreBindings()
         {
-            if (_isStubInflated && !_bindingsApplied)
+            // The body may have been cancelled by ClearBindings; the same data raises no change.
+            if (!_isStubInflated)
+                ScheduleInflation();
+            else if (!_bindingsApplied)
                 Bind();
         }
 
         private void OnDataContextChanged(object sender, EventArgs e)
         {
-            if (_isStubInflated || DataContext is not { } viewModel)
+            if (_isStubInflated)
                 return;
 
+            if (DataContext is not { } viewModel)
+            {
+                CancelInflation();
+                return;
+            }
+
             OnUpdatePreview(viewModel);
-            ItemView.Post(InflateStub);
+            ScheduleInflation();
+        }
+
+        private void ScheduleInflation()
+        {
+            if (!_isStubInflated && DataContext != null)
+                StubInflationQueue.Instance.Enqueue(InflateStub);
+        }
+
+        private void CancelInflation()
+        {
+            StubInflationQueue.Instance.Cancel(InflateStub);
         }
 
         private void InflateStub()
@@ -102,10 +126,60 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && BindingContext != null)
-                BindingContext.DataContextChanged -= OnDataContextChanged;
+            if (disposing)
+            {
+                CancelInflation();
+                if (BindingContext != null)
+                    BindingContext.DataContextChanged -= OnDataContextChanged;
+            }
 
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Row bodies waiting to be inflated, one per frame for all holders together. UI thread only.
+    /// </summary>
+    internal sealed class StubInflationQueue : Java.Lang.Object, Choreographer.IFrameCallback
+    {
+        public static readonly StubInflationQueue Instance = new StubInflationQueue();
+
+        private readonly List<Action> _pending = new List<Action>();
+        private bool _isFrameRequested;
+
+        public void Enqueue(Action inflate)
+        {
+            if (_pending.Contains(inflate))
+                return;
+
+            _pending.Add(inflate);
+            RequestFrame();
+        }
+
+        public void Cancel(Action inflate)
+        {
+            _pending.Remove(inflate);
+        }
+
+        public void DoFrame(long frameTimeNanos)
+        {
+            _isFrameRequested = false;
+            if (_pending.Count == 0)
+                return;
+
+            var inflate = _pending[0];
+            _pending.RemoveAt(0);
+            RequestFrame();
+            inflate();
+        }
+
+        private void RequestFrame()
+        {
+            if (_isFrameRequested || _pending.Count == 0)
+                return;
+
+            _isFrameRequested = true;
+            Choreographer.Instance.PostFrameCallback(this);
+        }
+    }
 }
